The menu confirm sequence stalls when the game is paused. Both of its waits count scaled time, so at a time scale of zero the swipe never appears and the menu action never runs, yet after four real seconds a second run is allowed. The lengths of the waits are also fixed for every menu. Each menu should be able to choose to play the sequence regardless of time scale, including a swipe driven by an Animator, and to set both wait lengths. Longer waits must not let a repeat start midway at normal speed. Menus that choose nothing keep today's timing.

The confirm sequence runs on two clocks. The coroutine waits 0.225 seconds before the swipe object and 0.7 seconds after it, both through WaitForSeconds, which follows the time scale. The guard in Update adds Time.unscaledDeltaTime to animCount and sets canDoAnim back to true once the count passes 4. As long as the game runs at normal speed the waits total 0.925 seconds and the guard has plenty of room, so the mismatch stays hidden.

It matters as soon as a menu is used in a paused game. With Time.timeScale at 0 the first WaitForSeconds never finishes, so no swipe object is spawned and the sequence never gets as far as its message to scriptToExecute. Meanwhile animCount keeps growing and canDoAnim opens after four real seconds. Another confirm can then start a second sequence beside the first, and once time moves again both of them go on to the end.

Slow motion shows the same fault in a milder form. At a time scale of 0.2 the first wait takes 1.125 real seconds and the second 3.5, which makes 4.625 in all. The guard opens at four, a little over half a second before the run is finished. So the need is not only a pause option; the waits and the guard have to be able to share a clock.

I want this to be a choice per menu, off by default. Making every wait unscaled would be shorter, but it would alter how existing menus behave under slow motion, and some scene may rely on that. A public bool, ignoreTimeScale, fits how the component is already configured, next to doOrchestra, doBackSound and stopAudio. When it is false, the helper hands the coroutine a plain WaitForSeconds, exactly the kind of wait it gets today.

For the unscaled wait I could use Unity's WaitForSecondsRealtime, but that depends on the engine version, and the component already has its own notion of real time in Update. Adding up Time.unscaledDeltaTime in a small coroutine measures the wait the same way animCount is measured, so the two cannot drift apart. Raising the time scale for the length of the sequence is no answer either, because it would unpause the game behind the menu.

The wait lengths belong to the same feature. A paused menu may want a snappier or slower sequence than the front end, and today 0.225 and 0.7 are literals inside the coroutine. I make them swipeDelay and executeDelay, and set them in the constructor beside canDoAnim. Unity keeps constructor values for fields that a saved scene does not contain, so existing menus come up with the same two numbers.

Adjustable lengths would break the guard if it stayed at a flat four seconds. With swipeDelay at 0.5 and executeDelay at 4, a run lasts 4.5 seconds at normal speed, and a fixed limit would let a repeat in before the end. The limit therefore becomes the larger of four seconds and the total wait plus one second, which is 5.5 here. With the defaults the sum is 1.925, so the limit remains 4. The second delay counts only when a swipe object is set, because the coroutine skips that wait without one.

That extra second is there because each wait ends on a frame boundary and so runs slightly over its nominal length. The limit does not try to account for the time scale when ignoreTimeScale is off. A paused menu that leaves the option off still stalls and still reopens after four seconds as it does now. Stretching the limit by the time scale would make it infinite at zero, and a run without a cursor depends on that timeout to free canDoAnim at all.

Finishing the waits during a pause is only half of what the player sees. If the swipe prefab is driven by an Animator in its normal update mode, it would be spawned and then sit still. With the option on, I switch the Animators on the spawned object to unscaled time straight after it is created, before they have advanced. Only the spawned copy is touched, never the prefab. A swipe moved by a legacy Animation or its own script would still follow the time scale; which kind the prefabs use has to be checked in the project, as does the wobble, which probably keeps its own time.

Very small values deserve some care, since these fields can be typed in by hand. WaitForSeconds with zero still gives up at least a frame, so the unscaled loop yields before it tests the elapsed time and does the same. A negative delay behaves like zero in that loop, and the four-second floor keeps the limit sensible. I read the clock choice at the start of each wait, so changing the option midway affects the next wait and not the current one.

Worked through at 60 frames a second with the time scale at 0, the present code plays the sound and then nothing more happens in the sequence. With ignoreTimeScale on and the default delays, the swipe appears after roughly a quarter of a second, and the coroutine leaves its second wait a little under a second after the start, far inside the four-second limit. With the option off and a time scale of 1, the same 0.225 and 0.7 seconds apply as before.

A play mode test should pin down those two cases: at time scale 0 with the option on, methodToExecute arrives once, and with the option off it does not arrive until time resumes. A third should set the delays to 0.5 and 4 at normal speed and confirm that a second call at about 4.2 seconds starts nothing. One more should check that the Animator on the spawned swipe is in unscaled mode only when the option is on. The comments about the four-second reset also need to describe the new limit, or they would mislead the next reader.

@@ -2,8 +2,10 @@
  * Plays a menu confirm sequence and then sends methodToExecute to scriptToExecute. DoAnim takes a
  * cursor from its argument; failing that, it uses the one cached by DoAnimIfCanPlayOnline, then
  * menuCursorObj, then any cursor in the scene, and locks it. It then plays a sound, waits, spawns
- * the swipe object and unlocks the cursor. canDoAnim blocks a second run until the sequence ends
- * with a cursor or four unscaled seconds pass.
+ * the swipe object, waits again and unlocks the cursor. swipeDelay and executeDelay set the two
+ * waits, and ignoreTimeScale runs them on unscaled time for menus used while the game is paused.
+ * canDoAnim blocks a second run until the sequence ends with a cursor or the unscaled timeout
+ * from GetAnimTimeout passes.
  */
 using System;
 using System.Collections;
@@ -46,10 +48,22 @@
 
 	public bool stopAudio;
 
+	// Runs the sequence on unscaled time, so that it also plays while the game is paused.
+	public bool ignoreTimeScale;
+
+	// Seconds between the confirm sound and the swipe object.
+	public float swipeDelay;
+
+	// Seconds between the swipe object and methodToExecute. Not used when swipeInObj is not set.
+	public float executeDelay;
+
 	private menuCursor cachedMenuCursor;
 
 	public doMenuAnim()
 	{
+		// Menus saved without these two fields keep the values set here.
+		swipeDelay = 0.225f;
+		executeDelay = 0.7f;
 		canDoAnim = true;
 	}
 
@@ -65,9 +79,55 @@
 		if (!canDoAnim)
 		{
 			animCount += 1 * Time.unscaledDeltaTime;
-			if (!(animCount <= 4f))
+			if (!(animCount <= GetAnimTimeout()))
 			{
 				canDoAnim = true;
+			}
+		}
+	}
+
+	// Unscaled seconds after which Update allows another run. Four is the minimum; longer delays
+	// push it out, so that at normal speed canDoAnim does not open while a run is still waiting.
+	private float GetAnimTimeout()
+	{
+		float length = swipeDelay;
+		if ((bool)swipeInObj)
+		{
+			length += executeDelay;
+		}
+		return Mathf.Max(4f, length + 1f);
+	}
+
+	private YieldInstruction WaitInSequence(float seconds)
+	{
+		if (ignoreTimeScale)
+		{
+			return StartCoroutine_Auto(WaitUnscaled(seconds));
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	// Counts time the same way as animCount in Update, and always waits at least one frame.
+	private IEnumerator WaitUnscaled(float seconds)
+	{
+		float waited = 0f;
+		do
+		{
+			yield return null;
+			waited += Time.unscaledDeltaTime;
+		}
+		while (waited < seconds);
+	}
+
+	private void SpawnSwipe()
+	{
+		Transform swipe = UnityEngine.Object.Instantiate(swipeInObj, new Vector3(0f, 124.3479f, 0f), Quaternion.Euler(0f, 0f, 0f)) as Transform;
+		if (ignoreTimeScale)
+		{
+			// Otherwise the swipe would stand still while the game is paused.
+			foreach (Animator animator in swipe.GetComponentsInChildren<Animator>())
+			{
+				animator.updateMode = AnimatorUpdateMode.UnscaledTime;
 			}
 		}
 	}
@@ -143,11 +203,11 @@
 				AudioSource.PlayClipAtPoint(menuOrchestra, Vector3.zero, SfxManager.GetSoundVolume());
 				musicHandler.Instance.GetComponent<AudioSource>().Stop();
 			}
-			// WaitForSeconds counts scaled time, unlike the unscaled four-second reset in Update.
-			yield return new WaitForSeconds(0.225f);
+			// Without ignoreTimeScale both waits count scaled time, unlike the timeout in Update.
+			yield return WaitInSequence(swipeDelay);
 			if (swipeInObj)
 			{
-				UnityEngine.Object.Instantiate(swipeInObj, new Vector3(0f, 124.3479f, 0f), Quaternion.Euler(0f, 0f, 0f));
+				SpawnSwipe();
 			}
 			else
 			{
@@ -155,7 +215,7 @@
 			}
 			if ((bool)swipeInObj)
 			{
-				yield return new WaitForSeconds(0.7f);
+				yield return WaitInSequence(executeDelay);
 			}
 			// Without a cursor, the graphics stay as set above and canDoAnim waits for the timeout
 			// in Update.
